Collection operations started one after another can overlap today. Two tag changes for the same app may reach the service in the wrong order, and a tag reload can drop or double a tag that is just being created. TagsList also changes while forms may be reading it.

Service calls should go out one at a time, in the order requested, using the lists as they were when requested. A TagsList already obtained should never change; readers fetch it again. Calls still waiting when Reset happens should complete as failures without contacting the service. Completion handlers must not hold up later calls.

Run hands every operation straight to ThreadPool.QueueUserWorkItem. Each call becomes an independent pool item, so nothing ties the second request to the end of the first. The pool usually starts items in order, but two of them can be inside the service at the same moment, and whichever gets there last decides the stored state.

UpdateCollectApp shows this most plainly. Suppose the user moves an app to tag 1 and at once to tag 2. Under the present code both service calls can be in flight together; if the first one is slow, the service sees 2 and then 1, and the app ends up under tag 1 although both operations report SUCCESS. With calls sent strictly in request order, the service sees 1, then 2, and the app stays under tag 2.

The local tags have a related problem. Load fetches and then assigns TagsList, while AddCollectTags waits for the service and then calls AddRange on whatever list is current. Take tags A and B with C being created. If Load gets its answer [A, B] before the service stores C, but assigns it after AddRange, C vanishes locally. If Load gets [A, B, C] and assigns it before AddRange runs, C appears twice. In the new code the fetch and the replacement form one unit, so both orders end with A, B and C once each.

The third weakness is that AddRange and RemoveAll alter the very list object that readers hold, from a pool thread. LabelClassifyForm reads TagsList, probably on the UI thread, and an enumeration that coincides with AddRange can throw InvalidOperationException. Publishing a new list for each change removes that: a reader keeps a finished list, and the next read of the property gives the newer one.

For ordering I want a small first-in, first-out queue behind Run, not just a lock around the service calls. A lock stops overlap but promises nothing about which waiter goes next, so the tag 1, tag 2 case could still come out wrong, and each waiter would tie up a pool thread. With a queue only one pool item per login is doing service work, and the waiting ones cost a delegate each. Run keeps its signature, so the operations still call it as they do now.

The delicate point is when the next operation may start. If the queue waited for done as well, a handler that opens a dialog would block everything behind it. MM_MainForm starts a check with CheckCollectApp, and its handler probably leads to a form from which AddCollectApp is called; that call would then wait for a dialog that is waiting for the call. So the queue releases the next item as soon as work has ended, and only then calls done on the same pool thread. Handlers can therefore still overlap one another, as they can now; only the service work is ordered.

Releasing in a finally block matters too. Today an exception from work is logged and becomes the Collect_ServiceError failure. That stays, but if the logging itself throws, the queue must not remain marked as running with nobody left to start the next item.

Waiting makes Reset more interesting. An operation takes the user's identity when it runs, not when it is requested, and a queue can lengthen that gap. An operation requested before Reset could then run for whoever has logged in since. I give each login its own queue and close the old one in Reset: items that have not started skip the service and complete with the Collect_ServiceError failure, so a form waiting for its event still gets one. An operation already inside the service finishes normally against the old models. A separate queue also means that a slow call from the previous login does not delay the new one.

The caller's lists need the same care. AddCollectTags, DeleteCollectTags, AddCollectApp and UpdateCollectApp all read their argument inside the pool delegate, and CollectAppClass keeps the caller's list and reads it there as well. If a form clears its list right after a call, a queued operation would send nothing. Copying at the time of the request fixes that. The copy is shallow, so a later change to an entity is still seen, which I accept because I have no safe way of cloning those types here. For CollectAppClass I copy in CheckCollectApp and not in the constructor, because a caller may fill the list between the two.

A null list currently fails inside work and comes back as a failure result. If the copy threw on null, the exception would surface on the caller's thread instead. The copying helper therefore lets null through, and the operation fails in the same place as before.

The queue alone does not cover Load, because it is public and synchronous and can be called directly, outside Run. I cannot push it through the queue and wait, since CheckCollectApp calls it from inside a queued operation and would wait for itself. A lock in CategoryTagsModel held across the service call and the list replacement solves it: a direct Load waits for a create or delete in progress, and the nested call from the check is unaffected. Events are raised outside that lock, so a handler cannot block a tag change through it.

Callers notice a few things. Code that keeps a TagsList object no longer sees later additions or deletions in it and has to read the property again; Load already behaves that way. The result of a deletion holds the same tag entities as the request, but in a copied list instead of the caller's own list object. And a slow service call now delays the collection calls made after it, which is the price of keeping order.

Tests should use a service double whose calls can be held open, probably supplied through the existing factory. Start two updates, hold the first, and assert that the second has not reached the service until the first is released. Block a completion handler and assert that a later call still gets through. Hold a creation open while Load runs on another thread, and expect each tag exactly once.

Two further cases pin the edges. With one call held and one waiting, Reset must make the waiting one complete with FAILURE and no service call, while the held one completes normally. A list cleared right after the request must still be sent in full, and a TagsList taken before a deletion must keep its original count after the deletion has completed.

@@ -1,10 +1,12 @@
 /*
  * Manages the logged-in user's collection tags and collected apps, which are kept by the market
  * web service. A single shared instance holds one CategoryTagsModel and one CollectAppModel, and
- * Reset replaces both with empty ones. Every background operation goes through Run: the work calls
- * the service with UserId and auth info on a thread-pool thread. Any exception is logged and
- * turned into a FAILURE result, and the completion callback raises the matching event with the
- * result on that same pool thread. Local tag lists change only after the service call returns.
+ * Reset replaces both with empty ones. Every background operation goes through Run, which queues
+ * it: the work calls the service with UserId and auth info on a thread-pool thread, one operation
+ * at a time and in the order of the requests. Any exception is logged and turned into a FAILURE
+ * result, and the completion callback raises the matching event with the result on that same pool
+ * thread, while the next operation may already be running. The local tag list is replaced, never
+ * altered, and only after the service call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     public class CollectManagerModel
     {
         /// <summary>
-        /// Reset runs here so both models are non-null from the start.
+        /// 当前登录的操作队列
+        /// </summary>
+        private CollectWorkQueue _queue;
+
+        /// <summary>
+        /// Reset runs here so both models and the queue are non-null from the start.
         /// </summary>
         private CollectManagerModel()
         {
@@ -49,6 +56,13 @@
         /// </summary>
         public void Reset()
         {
+            // Operations still waiting belong to the login that is ending: they complete with a
+            // FAILURE instead of running for whoever logs in next.
+            if (_queue != null)
+            {
+                _queue.Close();
+            }
+            _queue = new CollectWorkQueue();
             // These are new objects, so event handlers attached to the old instances do not carry
             // over.
             this.CategoryTagsModel = new CategoryTagsModel();
@@ -65,26 +79,23 @@
         }
 
         /// <summary>
-        /// 在后台线程调用服务，把结果（出错时为失败的结果）交给 done
+        /// 在后台线程按请求的顺序逐个调用服务，把结果（出错时为失败的结果）交给 done
         /// </summary>
         internal static void Run(Func<MsgResults> work, Action<MsgResults> done)
         {
-            // Returns at once; both work and done run on the pool thread, not on the caller's
+            // Returns at once; both work and done run on a pool thread, not on the caller's
             // thread.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                MsgResults result;
-                try
-                {
-                    result = work();
-                }
-                catch (Exception ex)
-                {
-                    ZalsatoGlobalModel.Instance.Logger.WriteExceptionLog(ex);
-                    result = Failure("Collect_ServiceError");
-                }
-                done(result);
-            });
+            Instance._queue.Enqueue(work, done);
+        }
+
+        /// <summary>
+        /// 请求时的列表的副本，调用者之后可以改变自己的列表
+        /// </summary>
+        internal static List<T> Snapshot<T>(List<T> list)
+        {
+            // The entities are shared, only the list is copied. Null stays null, so that it fails
+            // inside the work and is reported as a result.
+            return list == null ? null : new List<T>(list);
         }
 
         /// <summary>
@@ -115,6 +126,73 @@
         {
             // A new service instance is created for each call.
             return MMApplicationModel.Instance.MMZebraWSFactory.CreateInstance();
+        }
+    }
+
+    /// <summary>
+    /// 一次登录的操作队列：服务调用逐个进行，顺序与请求相同
+    /// </summary>
+    internal sealed class CollectWorkQueue
+    {
+        // Also the lock for itself and _running.
+        private readonly Queue<WaitCallback> _waiting = new Queue<WaitCallback>();
+        private bool _running;
+        private volatile bool _closed;
+
+        /// <summary>
+        /// 排入一个操作，前面的操作都结束后在线程池线程上进行
+        /// </summary>
+        public void Enqueue(Func<MsgResults> work, Action<MsgResults> done)
+        {
+            lock (_waiting)
+            {
+                _waiting.Enqueue(state => Execute(work, done));
+                if (!_running)
+                {
+                    StartNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭：还没开始的操作不再调用服务，以失败结束
+        /// </summary>
+        public void Close()
+        {
+            _closed = true;
+        }
+
+        private void Execute(Func<MsgResults> work, Action<MsgResults> done)
+        {
+            MsgResults result;
+            try
+            {
+                result = _closed ? CollectManagerModel.Failure("Collect_ServiceError") : work();
+            }
+            catch (Exception ex)
+            {
+                ZalsatoGlobalModel.Instance.Logger.WriteExceptionLog(ex);
+                result = CollectManagerModel.Failure("Collect_ServiceError");
+            }
+            finally
+            {
+                // Before done, because a handler may block, for example on a dialog that itself
+                // requests the next operation.
+                StartNext();
+            }
+            done(result);
+        }
+
+        private void StartNext()
+        {
+            lock (_waiting)
+            {
+                _running = _waiting.Count > 0;
+                if (_running)
+                {
+                    ThreadPool.QueueUserWorkItem(_waiting.Dequeue());
+                }
+            }
         }
     }
 
@@ -123,6 +201,10 @@
     /// </summary>
     public class CategoryTagsModel
     {
+        // Held across a service call and the list replacement that follows it, because Load can
+        // also be called outside the queue.
+        private readonly object _changeLock = new object();
+
         /// <summary>
         /// 创建空的标签列表
         /// </summary>
@@ -138,7 +220,7 @@
         public CommonState ModelState { get; private set; }
 
         /// <summary>
-        /// 标签
+        /// 标签；每次变化都换成新的列表，已取得的列表不再改变
         /// </summary>
         public List<CategoryTagsEntity> TagsList { get; private set; }
 
@@ -147,10 +229,14 @@
         /// </summary>
         public void Load()
         {
-            // A synchronous service call. It replaces the list object, so code holding the old
-            // TagsList does not see the new tags; ModelState changes only if the call succeeds.
-            this.TagsList = new List<CategoryTagsEntity>(CollectManagerModel.CreateService().GetCategoryTags(CollectManagerModel.UserId, MMApplicationModel.Instance.GetAuthInfo()));
-            this.ModelState = CommonState.LoadCompleted;
+            // A synchronous service call, which first waits for a tag change in progress. It
+            // replaces the list object, so code holding the old TagsList does not see the new
+            // tags; ModelState changes only if the call succeeds.
+            lock (_changeLock)
+            {
+                this.TagsList = new List<CategoryTagsEntity>(CollectManagerModel.CreateService().GetCategoryTags(CollectManagerModel.UserId, MMApplicationModel.Instance.GetAuthInfo()));
+                this.ModelState = CommonState.LoadCompleted;
+            }
         }
 
         /// <summary>
@@ -167,16 +253,22 @@
         /// </summary>
         public void AddCollectTags(List<CategoryTagsEntity> tags)
         {
+            List<CategoryTagsEntity> requested = CollectManagerModel.Snapshot(tags);
             CollectManagerModel.Run(() =>
             {
                 // Only the names are sent; the entities the service returns are the ones appended
                 // locally and reported.
-                List<string> names = tags.ConvertAll(tag => tag.name);
-                List<CategoryTagsEntity> added = new List<CategoryTagsEntity>(CollectManagerModel.CreateService().AddCategoryTags(CollectManagerModel.UserId, names.ToArray(), MMApplicationModel.Instance.GetAuthInfo()));
-                // Reached only if the service call returns, so a failed call leaves TagsList
-                // unchanged.
-                this.TagsList.AddRange(added);
-                return new MsgResults { Code = (int)ErrorCode.SUCCESS, CategoryTagsList = added };
+                List<string> names = requested.ConvertAll(tag => tag.name);
+                lock (_changeLock)
+                {
+                    List<CategoryTagsEntity> added = new List<CategoryTagsEntity>(CollectManagerModel.CreateService().AddCategoryTags(CollectManagerModel.UserId, names.ToArray(), MMApplicationModel.Instance.GetAuthInfo()));
+                    // Reached only if the service call returns, so a failed call leaves TagsList
+                    // unchanged.
+                    List<CategoryTagsEntity> changed = new List<CategoryTagsEntity>(this.TagsList);
+                    changed.AddRange(added);
+                    this.TagsList = changed;
+                    return new MsgResults { Code = (int)ErrorCode.SUCCESS, CategoryTagsList = added };
+                }
             }, result => CollectManagerModel.Raise(this, AddCollectTagsChangeCompleted, result));
         }
 
@@ -185,19 +277,23 @@
         /// </summary>
         public void DeleteCollectTags(List<CategoryTagsEntity> tags)
         {
+            List<CategoryTagsEntity> requested = CollectManagerModel.Snapshot(tags);
             CollectManagerModel.Run(() =>
             {
-                // Deletes by id. A false answer becomes a FAILURE with "Collect_TagDeleteFail" and
-                // leaves the local list unchanged.
-                if (!CollectManagerModel.CreateService().DeleteCategoryTags(CollectManagerModel.UserId, tags.ConvertAll(tag => tag.id).ToArray(), MMApplicationModel.Instance.GetAuthInfo()))
+                lock (_changeLock)
                 {
-                    return CollectManagerModel.Failure("Collect_TagDeleteFail");
+                    // Deletes by id. A false answer becomes a FAILURE with "Collect_TagDeleteFail"
+                    // and leaves the local list unchanged.
+                    if (!CollectManagerModel.CreateService().DeleteCategoryTags(CollectManagerModel.UserId, requested.ConvertAll(tag => tag.id).ToArray(), MMApplicationModel.Instance.GetAuthInfo()))
+                    {
+                        return CollectManagerModel.Failure("Collect_TagDeleteFail");
+                    }
+                    // Leaves out every local tag whose id matches any tag in the request.
+                    this.TagsList = this.TagsList.FindAll(tag => !requested.Exists(deleted => deleted.id == tag.id));
+                    // The result holds the tags that were passed in, not the local entries that
+                    // were left out.
+                    return new MsgResults { Code = (int)ErrorCode.SUCCESS, CategoryTagsList = requested };
                 }
-                // Removes every local tag whose id matches any tag in the request.
-                this.TagsList.RemoveAll(tag => tags.Exists(deleted => deleted.id == tag.id));
-                // The result holds the list that was passed in, not the local entries that were
-                // removed.
-                return new MsgResults { Code = (int)ErrorCode.SUCCESS, CategoryTagsList = tags };
             }, result => CollectManagerModel.Raise(this, DeleteCollectTagsChangeCompleted, result));
         }
 
@@ -223,7 +319,8 @@
         public void AddCollectApp(List<CollectAppEntity> apps)
         {
             // The result carries the array the service returned, not the apps passed in.
-            CollectManagerModel.Run(() => Success(CollectManagerModel.CreateService().AddCollectApp(CollectManagerModel.UserId, apps.ToArray(), MMApplicationModel.Instance.GetAuthInfo())),
+            List<CollectAppEntity> requested = CollectManagerModel.Snapshot(apps);
+            CollectManagerModel.Run(() => Success(CollectManagerModel.CreateService().AddCollectApp(CollectManagerModel.UserId, requested.ToArray(), MMApplicationModel.Instance.GetAuthInfo())),
                 result => CollectManagerModel.Raise(this, AddCollectAppChangeCompleted, result));
         }
 
@@ -232,7 +329,8 @@
         /// </summary>
         public void UpdateCollectApp(List<CollectAppEntity> apps)
         {
-            CollectManagerModel.Run(() => Success(CollectManagerModel.CreateService().UpdateCollectApp(CollectManagerModel.UserId, apps.ToArray(), MMApplicationModel.Instance.GetAuthInfo())),
+            List<CollectAppEntity> requested = CollectManagerModel.Snapshot(apps);
+            CollectManagerModel.Run(() => Success(CollectManagerModel.CreateService().UpdateCollectApp(CollectManagerModel.UserId, requested.ToArray(), MMApplicationModel.Instance.GetAuthInfo())),
                 result => CollectManagerModel.Raise(this, UpdateCollectAppChangeCompleted, result));
         }
 
@@ -264,7 +362,7 @@
         /// </summary>
         public CollectAppClass(List<CollectAppEntity> apps)
         {
-            // Keeps the caller's list itself, which is read later on the pool thread.
+            // Keeps the caller's list itself, which is copied when CheckCollectApp is called.
             _apps = apps;
         }
 
@@ -274,17 +372,18 @@
         /// </summary>
         public void CheckCollectApp()
         {
+            List<CollectAppEntity> requested = CollectManagerModel.Snapshot(_apps);
             CollectManagerModel.Run(() =>
             {
                 // Reloads the tags on the same pool thread first; if that throws, the whole check
                 // reports "Collect_ServiceError".
                 CollectManagerModel.Instance.CategoryTagsModel.Load();
-                string[] ids = _apps.ConvertAll(app => app.ResourceId).ToArray();
+                string[] ids = requested.ConvertAll(app => app.ResourceId).ToArray();
                 // The service answers with the ResourceIds that are not collected yet.
                 List<string> notCollected = new List<string>(CollectManagerModel.CreateService().CheckCollectApp(CollectManagerModel.UserId, ids, MMApplicationModel.Instance.GetAuthInfo()));
                 // Keeps the caller's entries in their original order, including duplicates, whose
                 // ResourceId is in the answer.
-                List<CollectAppEntity> apps = _apps.FindAll(app => notCollected.Contains(app.ResourceId));
+                List<CollectAppEntity> apps = requested.FindAll(app => notCollected.Contains(app.ResourceId));
                 // Example: for three apps, an empty answer gives COLLECTED with the
                 // "Collect_Exists" text, and an answer holding one id gives SUCCESS with that one
                 // app.
